The generator script repeats itself in three places, and that makes difficulty tuning risky. Each score milestone in Update checks the exact score and then bumps it by hand. Each timer change spells out the cancel-then-restart pair. The obstacle picker repeats the same Instantiate call in four tiers that differ only in their index range. The three background spawners are one call with different prefab, height and depth. I want this collapsed so that each rule is written once, while spawn timing, tiers, positions and score handling stay exactly as they are today.

Update has three milestone blocks, at 30, 50 and 100, and all of them have the same shape. Each tests `Player_Script.manager.score` for equality with a literal, does its work, and then adds one to the score so the same block cannot fire on the next frame. The increment is written separately in each block, and even the spacing differs: the 100 block uses `+= 1` and the others use `+=1`. That bump is what makes the one-shot behaviour work. If someone adds a fourth milestone and forgets the bump, the block runs every frame and stacks timers until the score changes. That is the weakness I want to close.

I will move the check and the bump into one small method that takes the threshold. It returns true only when the score equals it, and it pushes the score one past the threshold before returning. Each block then becomes `if(PassMilestone(30))` and so on. The bump moves ahead of the block's work instead of coming after it. Nothing inside any block reads the score synchronously. The InvokeRepeating calls all have a 1 second delay, and the 50 block only touches `BambooTimeRate` and `FloorTimeRate`. So the order inside a single frame makes no difference.

The checks still run one after another within the same Update call. At a score of 30 the first check fires and leaves 31, so the 50 and 100 checks fail in that frame, exactly as now. At 50 the first check fails, the second fires and leaves 51, and the third fails. The header comment says that each check "matches the exact score and then adds 1". That stays true, because the helper does exactly that.

The second repeated pattern is the timer restart. The 50 block cancels "CreateObstacle" and "CreateFloorObstacle" together, changes the field, and then starts both again with a 1 second delay. The 100 block cancels and restarts "CreateObstacle" alone. I will add a helper that takes the method name and the period and runs CancelInvoke followed by InvokeRepeating with the same delay of 1. With the helper, the 50 block cancels each timer just before restarting it instead of cancelling both up front. Both happen in the same frame and neither timer can fire in between, so the outcome is the same: two fresh timers, each first firing one second later.

The arithmetic stays in place. With `BambooTimeRate` at 1.5, the 50 milestone lowers the field to 1.4 and restarts obstacles at 1.2. Floors restart at `FloorTimeRate - 0.5f`. The 100 milestone then restarts obstacles at 1.4 minus 0.1, which is 1.3. The inline comments with these figures remain correct, so I keep them as they are.

I am not folding the isDead cancellation into the helper. It only cancels and never restarts, and UpdateGeneration only cancels or only starts, guarded by `activeGenerator`. Those are different operations, and forcing them through a restart helper would change what they do. There is one existing quirk I leave alone on purpose. If the player dies in the same frame that the score sits at 50 or 100, the cancel runs first and the milestone then restarts the timers. That happens today too, and fixing it is not a refactor.

The third duplication is CreateObstacle. Its four branches all call `Instantiate(Obstacles[Random.Range(a,b)],transform.position,transform.rotation)` and differ only in a and b. I will have the branches set a lower and an upper bound, and then make one Instantiate call after the chain. The conditions are also cleaner as a plain else-if ladder. The original second and third branches test `score >= 13` and `score >= 25`, but earlier branches have already ruled out anything lower. The last branch tests `score >= 50` after `score < 50` has failed. Score is compared against integer literals and bumped by one, so it is probably an integer counter, and for such a value the ladder `<13`, `<25`, `<50`, else covers the same ranges. I read the score once into a local with `var`, so the code does not depend on the field's exact type.

The bounds have to match exactly, because `Random.Range` with ints excludes the upper bound. Below 13 the range is (0,4). From 13 to 24 it is (0,7), from 25 to 49 it is (3,13), and from 50 up it is (4, `Obstacles.Length-1`). At a score of 30, the present and the new code both draw `Random.Range(3,13)`, which gives an index from 3 to 12. At a score of 60 with twenty prefabs, both draw `Random.Range(4,19)`, which gives 4 to 18. The comment above the picker lists these windows and still describes the code correctly, so it stays untouched.

The lower and upper bounds are assigned in every branch, including the final else, so the compiler's definite-assignment check passes without dummy initial values. I keep the Spanish tier labels such as FACILITO and DEMENTE beside the matching branches so the file's naming of difficulty levels survives.

The fourth duplication is the three background spawners. Each one instantiates a prefab at the generator's x and a fixed height and depth: BackGround_00 at 0.85 and -3, BackGround_01 at 1 and 4, BackGround_02 at 1.6 and 5. I will add one method that takes the prefab, the height and the depth and builds the Vector3. Each spawner then passes its own three values. The spawner methods must keep their names and stay separate, because InvokeRepeating finds them by string, in Start for "CreateSecondBackGround" and "CreateTherdBackGround" and in Update for "CreateFirthBackGround". Collapsing them into one parameterised method is not possible with string-based invokes, which only call methods without parameters.

The depth comment in CreateFirthBackGround stays where it is, since the -3, 4 and 5 still appear right there in the calls. CreateFloorObstacle is a single line with nothing in common with the others, so I leave it alone.

Nothing public changes. Player_Script finds the generator with FindObjectOfType and calls `UpdateGeneration(false)` and `UpdateGeneration(true)`, and that method is untouched. The scene setup adds the component to a "Generate" object at x 4.5, and nothing there relies on the private members I am adding. The new helpers are private by default, like the existing spawn methods, so they add nothing to the inspector or to other scripts. The inspector fields keep their names, so serialized scenes still bind to them.

A test should pin the milestone behaviour. Setting the score to 30 and running one Update should leave it at 31 with the front background timer active. Setting it to 50 should leave 51, lower `BambooTimeRate` by exactly 0.1, and leave CreateObstacle and CreateFloorObstacle both invoking. Setting it to 100 should leave 101. A score of 31 or 49 must change nothing.

For the picker, a test with a known prefab array should check, for each tier, that the spawned index falls inside the listed window. It should also check the edges at 12, 13, 24, 25, 49 and 50. Background spawns should land at the same three (y, z) pairs, with x taken from the generator's position.

@@ -56,40 +56,54 @@
 		}
 
 		//Primer Invocacion
-		if(Player_Script.manager.score == 30)
+		if(PassMilestone(30))
 		{
 			// A score that skips past 30 without landing on it never starts this layer. The same
 			// holds for the checks at 50 and 100.
 			InvokeRepeating("CreateFirthBackGround",1,BackGround_00TimeRate);
-			Player_Script.manager.score +=1;
 		}
 
 		//MEDIUM DIFFICULTY
-		if(Player_Script.manager.score == 50)
+		if(PassMilestone(50))
 		{
-			CancelInvoke("CreateObstacle");
-			CancelInvoke("CreateFloorObstacle");
 			// The field is lowered for good, and the new period is 0.2 below that. For example,
 			// 1.5 becomes 1.4 and the period 1.2. Floors come 0.5 seconds faster than
 			// FloorTimeRate.
 			BambooTimeRate -=0.1f;
 
 			//Invocaciones...
-			InvokeRepeating("CreateObstacle",1,BambooTimeRate - 0.2f);
-			InvokeRepeating("CreateFloorObstacle",1,FloorTimeRate - 0.5f);
-
-			Player_Script.manager.score +=1;
+			RestartTimer("CreateObstacle",BambooTimeRate - 0.2f);
+			RestartTimer("CreateFloorObstacle",FloorTimeRate - 0.5f);
 		}
 
 		//HARD DIFICULTY
-		if(Player_Script.manager.score == 100)
+		if(PassMilestone(100))
 		{
-			CancelInvoke("CreateObstacle");
 			// The period is the lowered field minus 0.1, so a field of 1.4 gives 1.3.
-			InvokeRepeating("CreateObstacle",1,BambooTimeRate - 0.1f);
+			RestartTimer("CreateObstacle",BambooTimeRate - 0.1f);
+		}
+	}
 
-			Player_Script.manager.score += 1;
+	//--- Hito de puntuación ---
+	// Matches the exact score once: on a hit the score is pushed one past the threshold so the
+	// same check cannot fire again on the next frame.
+	bool PassMilestone(int threshold)
+	{
+		if(Player_Script.manager.score != threshold)
+		{
+			return false;
 		}
+
+		Player_Script.manager.score +=1;
+		return true;
+	}
+
+	//--- Reiniciar temporizador ---
+	// Cancels a spawn timer and starts it again with a new period, first firing after 1 second.
+	void RestartTimer(string method, float rate)
+	{
+		CancelInvoke(method);
+		InvokeRepeating(method,1,rate);
 	}
 
 
@@ -119,41 +133,58 @@
 		// Below 13 it uses 0–3, from 13 to 24 it uses 0–6, from 25 to 49 it uses 3–12, and from 50
 		// up it uses 4 to Length−2. A score of 30 therefore picks one of indices 3 to 12, which
 		// needs at least 13 prefabs.
-		if(Player_Script.manager.score <13)
+		var score = Player_Script.manager.score;
+		int min;
+		int max;
+
+		if(score <13)//Primera dificultad - FACILITO
 		{
-			Instantiate(Obstacles[Random.Range(0,4)],transform.position,transform.rotation);
-		}//Primera dificultad - FACILITO
-		else if(Player_Script.manager.score >= 13 && Player_Script.manager.score < 25)//Segunda dificultad - NORMAL
+			min = 0;
+			max = 4;
+		}
+		else if(score < 25)//Segunda dificultad - NORMAL
 		{
-			Instantiate(Obstacles[Random.Range(0,7)],transform.position,transform.rotation);
-		}//*
-		else if(Player_Script.manager.score >= 25 && Player_Script.manager.score < 50)//Tercera dificultad - DIFICIL
+			min = 0;
+			max = 7;
+		}
+		else if(score < 50)//Tercera dificultad - DIFICIL
 		{
-			Instantiate(Obstacles[Random.Range(3,13)],transform.position,transform.rotation);
-		}//*
-		else if(Player_Script.manager.score >= 50)//Cuarta dificultad - DEMENTE
+			min = 3;
+			max = 13;
+		}
+		else//Cuarta dificultad - DEMENTE
 		{
-			Instantiate(Obstacles[Random.Range(4,Obstacles.Length-1)],transform.position,transform.rotation);
-		}//*
+			min = 4;
+			max = Obstacles.Length-1;
+		}
+
+		Instantiate(Obstacles[Random.Range(min,max)],transform.position,transform.rotation);
 	}//------
 
 	//--- Generación de BackGround - Invoke - 00 ---
 	void CreateFirthBackGround()
 	{
 		// The z values set depth: -3 puts this layer in front, and 4 and 5 put the others behind.
-		Instantiate(BackGround_00, new Vector3(transform.position.x,0.85f,-3), transform.rotation);
+		CreateBackGround(BackGround_00,0.85f,-3);
 	}
 
 	//--- Generación de BackGround - Invoke - 01 ---
 	void CreateSecondBackGround()
 	{
-		Instantiate(BackGround_01, new Vector3(transform.position.x,1f,4), transform.rotation);
+		CreateBackGround(BackGround_01,1f,4);
 	}
 
 	//--- Generación BackGround - Invoke -02 ---
 	void CreateTherdBackGround()
 	{
-		Instantiate(BackGround_02, new Vector3(transform.position.x,1.6f,5), transform.rotation);
+		CreateBackGround(BackGround_02,1.6f,5);
+	}
+
+	//--- Generación de BackGround - común ---
+	// Spawns one layer at the generator's x, with the height and depth of that layer.
+	void CreateBackGround(GameObject layer, float height, float depth)
+	{
+		Instantiate(layer, new Vector3(transform.position.x,height,depth), transform.rotation);
 	}
 
 	//--- Generación del suelo---
